The panel XML classes are hard to read and easy to get wrong. In the panel update body, the rule deciding whether a field is left out of the request is far from the field itself, and every rule spends four lines on a single condition. Checking whether one field is optional means scrolling between two long runs of members, and a field without a rule does not stand out. Make each field and its omission rule readable together and cut the repeated boilerplate. The XML read and written, and all public names, must stay exactly as they are.

The XML classes for panels rely on a naming convention of XmlSerializer: for a property called X, the serializer looks for a public parameterless method called ShouldSerializeX that returns bool, and leaves the element out when it returns false. The file uses this a lot. PanelDto has fifteen such methods, PanelDetailsDto has two, and PanelModelDetailDto and PanelUserDto have one each.

What bothers me is the layout. In PanelDto the properties come first, from IntegrationID to PanelTypeDescription and on to PanelComponentCreations, and only then do the fifteen checks follow in one long run. Nothing but the name ties a check to its property, and the compiler does not verify that tie. If someone adds a property and forgets the check, or misspells it, the build still succeeds and the XML quietly changes.

The cost is real for nullable value types. XmlSerializer treats an int? element as nillable by default, so a null TimeZone without its check is not dropped but written as an element marked nil. A server could well read that differently from an absent element. The presence of the check therefore matters, and it should be visible at the point where the property is declared.

The second awkwardness is bulk. Every one of these methods holds one expression, either HasValue or a comparison with null, wrapped in a signature, two braces and a return. With the blank line between them, that makes five lines per field to say one thing. The repetition hides the only part worth checking, which is whether the name in the signature and the name in the condition agree.

I want each check written as an expression-bodied member and placed directly below its property. IntegrationID is then followed at once by ShouldSerializeIntegrationID, whose whole body is IntegrationID.HasValue, and the same pattern carries on through PanelTypeDescription. The trailing runs of methods in PanelDto and PanelDetailsDto disappear because their contents now live beside the properties. In PanelModelDetailDto and PanelUserDto the Description check is already next to its property, so there only the form gets shorter.

A tempting alternative is to delete the checks on strings. XmlSerializer already omits a null string element unless it is declared nullable, so ShouldSerializePrimaryName and its siblings probably add nothing to the output. I am leaving them in. They are public members, other code may call them or another serializer may honour the same convention, and removing them would be a change of surface rather than a tidy-up. They also state the intent plainly.

Another option is to pull Description and its check up into a shared base class, since three classes declare the same pair. That is not neutral here. XmlSerializer writes inherited members before those of the derived class, and PanelDetailsDto and PanelUserDto both declare PkData ahead of Description. With Description in a base, the two elements would swap places, and a receiver that cares about sequence could notice. Saving a few lines is not worth touching the wire format.

A small helper that tests any value for null does not help either. The serializer still needs one method per property under the exact expected name, so a helper would only replace a short, obvious condition with a call, and would box the nullable integers along the way. The expressions themselves are already as simple as they can be; the wrapping and the distance are the problem.

Element order is the main thing to be careful about. The serializer follows the declaration order of properties, and methods take no part in that. I keep all properties in their present sequence and only place methods between them. In PanelDto, GatewayID still comes after IntegrationID and before PrimaryName, and in PanelDetailsDto, PkData still precedes Description.

Take a PanelDto where the caller sets GatewayID to 3 and PrimaryName to an empty string, and leaves TimeZone and SecondaryName alone. Today ShouldSerializeGatewayID returns true and the element is written with 3, ShouldSerializePrimaryName returns true because an empty string is not null, and the checks for TimeZone and SecondaryName return false, so both elements are absent. With the expression-bodied versions the same four expressions are evaluated and give true, true, false and false, so the XML is the same. A GatewayID of 0 is also still written, since HasValue asks only whether a value is present.

For PanelDetailsDto, a null PkData with Description set to "Lobby" gives false and true before and after. The Flag property that follows is documented as always written because it has no check, and that stays so. Once the checks sit next to their properties, such an exception is easier to spot: a property with nothing below it is one that does not use the convention. The same goes for the remark after PanelTypeDescription about the non-nullable property there.

Reading is not affected by where these methods stand. GetPanelCommandQuery is declared as a query for PanelDto, and GetListUserForPanelCommandQuery returns PanelUsersDto, so both depend on these types keeping their properties, types and attributes. I touch none of those. Every check keeps its public visibility, its name, its empty parameter list and its bool result, which is what the serializer and any direct caller bind to.

Expression-bodied members need C# 6 or later. The project probably compiles with that already, but its language version still has to be checked before merging. I also add a sentence to the comment at the top of the file stating that each check stands directly below its property, so the next person who adds a field knows where its check belongs.

A test worth having serializes an empty PanelDto and asserts that none of the fifteen guarded elements appears, then sets each of them and asserts that all are present in declaration order. A zero integer and an empty string belong in it, since those are the values a careless rewrite of the conditions would drop. A similar short check on PanelDetailsDto, PanelModelDetailDto and PanelUserDto, with Description, and PkData on the first, null and then set, would cover the rest, and all of it should pass equally on the present code.

@@ -4,7 +4,8 @@
  * whole panel, partition and zone tree. PanelDto is the body that UpdatePanelCommandQuery sends,
  * and its nullable fields and ShouldSerialize methods let a caller leave most of them out of the
  * XML. The list types PanelDetailsListDto and PanelUsersDto hold repeated child elements directly
- * under their root.
+ * under their root. Each ShouldSerialize method stands directly below the property it decides on;
+ * a property with no such method below it does not use that check.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -23,8 +24,12 @@
         [XmlElement(ElementName = "PkData")]
         public string PkData { get; set; }
 
+        public bool ShouldSerializePkData() => PkData != null;
+
         [XmlElement(ElementName = "Description")]
         public string Description { get; set; }
+
+        public bool ShouldSerializeDescription() => Description != null;
 
         /// <summary>
         /// Flag is a plain int with no ShouldSerialize method, so it is always written, 0 included,
@@ -51,17 +56,6 @@
 
         [XmlElement(ElementName = "PartitionOperations")]
         public OperationInfosDto PartitionOperations { get; set; }
-
-        public bool ShouldSerializePkData()
-        {
-            return PkData != null;
-        }
-
-        public bool ShouldSerializeDescription()
-        {
-            return Description != null;
-        }
-
     }
 
     [XmlType(AnonymousType = true)]
@@ -88,47 +82,77 @@
         [XmlElement(ElementName = "IntegrationID")]
         public int? IntegrationID { get; set; }
 
+        public bool ShouldSerializeIntegrationID() => IntegrationID.HasValue;
+
         [XmlElement(ElementName = "GatewayID")]
         public int? GatewayID { get; set; }
 
+        public bool ShouldSerializeGatewayID() => GatewayID.HasValue;
+
         [XmlElement(ElementName = "PrimaryName")]
         public string PrimaryName { get; set; }
 
+        public bool ShouldSerializePrimaryName() => PrimaryName != null;
+
         [XmlElement(ElementName = "SecondaryName")]
         public string SecondaryName { get; set; }
 
+        public bool ShouldSerializeSecondaryName() => SecondaryName != null;
+
         [XmlElement(ElementName = "Define")]
         public BooleanXmlSerializable? Define { get; set; }
 
+        public bool ShouldSerializeDefine() => Define.HasValue;
+
         [XmlElement(ElementName = "ParentId")]
         public int? ParentId { get; set; }
 
+        public bool ShouldSerializeParentId() => ParentId.HasValue;
+
         [XmlElement(ElementName = "Graphic")]
         public int? Graphic { get; set; }
 
+        public bool ShouldSerializeGraphic() => Graphic.HasValue;
+
         [XmlElement(ElementName = "VideoView")]
         public int? VideoView { get; set; }
 
+        public bool ShouldSerializeVideoView() => VideoView.HasValue;
+
         [XmlElement(ElementName = "PanelModel")]
         public string PanelModel { get; set; }
 
+        public bool ShouldSerializePanelModel() => PanelModel != null;
+
         [XmlElement(ElementName = "PanelBaudRate")]
         public string PanelBaudRate { get; set; }
 
+        public bool ShouldSerializePanelBaudRate() => PanelBaudRate != null;
+
         [XmlElement(ElementName = "PanelPortNumber")]
         public string PanelPortNumber { get; set; }
 
+        public bool ShouldSerializePanelPortNumber() => PanelPortNumber != null;
+
         [XmlElement(ElementName = "TimeZone")]
         public int? TimeZone { get; set; }
 
+        public bool ShouldSerializeTimeZone() => TimeZone.HasValue;
+
         [XmlElement(ElementName = "PanelModelList")]
         public string PanelModelList { get; set; }
 
+        public bool ShouldSerializePanelModelList() => PanelModelList != null;
+
         [XmlElement(ElementName = "PanelType")]
         public string PanelType { get; set; }
 
+        public bool ShouldSerializePanelType() => PanelType != null;
+
         [XmlElement(ElementName = "PanelTypeDescription")]
         public string PanelTypeDescription { get; set; }
+
+        public bool ShouldSerializePanelTypeDescription() => PanelTypeDescription != null;
 
         /// <summary>
         /// Non-nullable and has no ShouldSerialize method, so a PanelConnection element is written
@@ -144,83 +168,6 @@
         [XmlArray(ElementName = "PanelComponentCreations")]
         [XmlArrayItem(ElementName = "PanelComponentCreation")]
         public List<PanelComponentCreationDto> PanelComponentCreations { get; set; }
-
-
-        public bool ShouldSerializeIntegrationID()
-        {
-            return IntegrationID.HasValue;
-        }
-
-        public bool ShouldSerializeGatewayID()
-        {
-            return GatewayID.HasValue;
-        }
-
-        public bool ShouldSerializePrimaryName()
-        {
-            return PrimaryName != null;
-        }
-
-        public bool ShouldSerializeSecondaryName()
-        {
-            return SecondaryName != null;
-        }
-
-        public bool ShouldSerializeDefine()
-        {
-            return Define.HasValue;
-        }
-
-        public bool ShouldSerializeParentId()
-        {
-            return ParentId.HasValue;
-        }
-
-        public bool ShouldSerializeGraphic()
-        {
-            return Graphic.HasValue;
-        }
-
-        public bool ShouldSerializeVideoView()
-        {
-            return VideoView.HasValue;
-        }
-
-        public bool ShouldSerializePanelModel()
-        {
-            return PanelModel != null;
-        }
-
-        public bool ShouldSerializePanelBaudRate()
-        {
-            return PanelBaudRate != null;
-        }
-
-        public bool ShouldSerializePanelPortNumber()
-        {
-            return PanelPortNumber != null;
-        }
-
-        public bool ShouldSerializeTimeZone()
-        {
-            return TimeZone.HasValue;
-        }
-
-        public bool ShouldSerializePanelModelList()
-        {
-            return PanelModelList != null;
-        }
-
-        public bool ShouldSerializePanelType()
-        {
-            return PanelType != null;
-        }
-
-        public bool ShouldSerializePanelTypeDescription()
-        {
-            return PanelTypeDescription != null;
-        }
-
     }
 
     /// <summary>
@@ -233,11 +180,7 @@
         [XmlElement(ElementName = "Description")]
         public string Description { get; set; }
 
-        public bool ShouldSerializeDescription()
-        {
-            return Description != null;
-        }
-
+        public bool ShouldSerializeDescription() => Description != null;
     }
 
     /// <summary>
@@ -254,11 +197,7 @@
         [XmlElement(ElementName = "Description")]
         public string Description { get; set; }
 
-        public bool ShouldSerializeDescription()
-        {
-            return Description != null;
-        }
-
+        public bool ShouldSerializeDescription() => Description != null;
     }
 
     [XmlType(AnonymousType = true)]
